On the main-thread acoustic result, settings that only make sense as a pair have to be assigned one after the other, and each assignment is its own trip to the main thread. Moving to a new frequency and sweeping phase, or changing what the result is driven by along with its set number or display time, therefore leaves a moment when the application can see a half-changed result. Callers should be able to assign each of these three pairs as one main-thread step. Existing properties must keep working exactly as they do now.

The class exists to push every member of the acoustic result through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. As the file's opening comment says, a setter captures the incoming value and assigns it to the base property inside the lambda. That is right for one property, but it makes the property the largest unit of work a caller can hand over. The comment on Mode already admits this: the getter and setter are wrapped separately, so two accesses are two distinct calls rather than one combined step.

For several settings that is harmless, but some belong together. Frequency and SweepingPhase jointly describe the point at which a harmonic acoustic result is looked at. By, typed SetDriverStyle, presumably selects whether the set number or the display time drives the result, so changing By without its companion value gives a state nobody asked for. Between two separate UICallDelegate calls the main thread is free to do something else, such as a redraw or an evaluation, and that work sees the first new value next to the second old one.

Take a result at 100 Hz and 0 degrees that a script on a worker thread wants at 500 Hz and 90 degrees. Today it assigns Frequency and then SweepingPhase, and after the first call returns the result stands at 500 Hz and 0 degrees until the second delegate runs. With SetFrequencyAndSweepingPhase there is one delegate: it assigns 500 Hz, then 90 degrees, and only then returns to the main thread's other work. Likewise, going from set number 1 to 5 with a new By value passes today through the new By with set number 1, whereas SetByAndSetNumber makes both assignments inside the same lambda.

I considered a general method that takes any delegate and runs it on the main thread. It would add little, because UICallDelegate is already that method, and code inside such a delegate would still go through the overriding setters, each of which calls UICallDelegate again. Whether nested calls run inline is something I would have to check. Assigning base.Frequency and base.SweepingPhase directly in one lambda avoids the question at this level and matches how the overrides already reach the inherited members. Three named methods also say which pairs matter, which a generic hook does not.

I prefer spelled-out names to overloads of a single method. The set number is a uint and the display time a Quantity, so overloads would compile, but callers of an automation API are often scripts, where choosing an overload from a loosely typed number is less predictable. In both methods involving By, I assign By first: if the inherited setter for the companion value depends on the current driver, which is probable but needs checking, it then sees the new one. This is also the order a careful caller would use by hand.

One step does not mean all or nothing. If the second inherited setter throws, the first assignment has already happened and stays, just as when the two properties are set in sequence. Undoing it would mean reading the old value and writing it back, which can fail in its own right, so I leave it out and state the behaviour in the method comments. The methods do no checking of their own; the values reach the inherited setters unchanged, as the comment on By already describes for its setter.

The new methods override nothing, so they are reachable only through this main-thread class. Code holding a reference typed as the base class has to cast first. That keeps the work here, where the threading concern lives, and no existing property changes its signature or behaviour. The opening comment and the ones on Mode and By need a sentence each, so that they point to the combined route rather than suggesting separate calls are the only choice.

A test should replace the application API with one that counts UICallDelegate calls and runs each delegate, and pin down that each new method makes exactly one call of its own at this level and that both properties read back the given values. It should also check that By is assigned before its companion, and that a failing second setter leaves the first value in place. Calls made by inherited code inside the delegate may need to be told apart from the outer one.

@@ -5,9 +5,11 @@
  * running it on the main thread. Every override builds a lambda that calls the base member.
  * Members that return a value first set a local to its type's default, let the lambda overwrite
  * it, and return that local once UICallDelegate comes back. Setters capture the incoming value and
- * assign it to the base property inside the lambda. The two constructors only forward to the base
- * class, so the wrapped object, the converter and any serialized state are held by the inherited
- * code.
+ * assign it to the base property inside the lambda. SetFrequencyAndSweepingPhase,
+ * SetByAndSetNumber and SetByAndDisplayTime override nothing: each assigns two related base
+ * properties inside one lambda, so both are set in a single UICallDelegate call. The two
+ * constructors only forward to the base class, so the wrapped object, the converter and any
+ * serialized state are held by the inherited code.
  */
 #region Using directives
 
@@ -219,6 +221,8 @@
 		/// <summary>
 		/// Read-write properties wrap the getter and the setter separately, so reading Mode and
 		/// then assigning it makes two distinct UICallDelegate calls rather than one combined step.
+		/// Assigning two properties in a row is split the same way; settings that belong together
+		/// have a method that assigns both in one call, such as SetFrequencyAndSweepingPhase.
 		/// </summary>
 		public override uint Mode
 		{
@@ -311,6 +315,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns Frequency and then SweepingPhase inside one delegate, so the result is not left
+		/// at the new frequency with the old phase between two UICallDelegate calls. If the second
+		/// assignment throws, the first one stays in effect.
+		/// </summary>
+		public void SetFrequencyAndSweepingPhase(Quantity frequency, Quantity sweepingPhase)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+				base.Frequency = frequency;
+				base.SweepingPhase = sweepingPhase;
+			});
+		}
+
 		public override bool Amplitude
 		{
 			get
@@ -801,8 +819,35 @@
 		}
 
 		/// <summary>
+		/// Assigns By and then SetNumber inside one delegate. If the second assignment throws, the
+		/// first one stays in effect.
+		/// </summary>
+		public void SetByAndSetNumber(SetDriverStyle by, uint setNumber)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+				base.By = by;
+				base.SetNumber = setNumber;
+			});
+		}
+
+		/// <summary>
+		/// Assigns By and then DisplayTime inside one delegate, with the same behavior on failure
+		/// as SetByAndSetNumber.
+		/// </summary>
+		public void SetByAndDisplayTime(SetDriverStyle by, Quantity displayTime)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+				base.By = by;
+				base.DisplayTime = displayTime;
+			});
+		}
+
+		/// <summary>
 		/// By follows the same getter and setter pattern with the SetDriverStyle enum; the assigned
-		/// value is forwarded to the base setter unchanged.
+		/// value is forwarded to the base setter unchanged. To change it together with SetNumber or
+		/// DisplayTime in one step, use the two methods above.
 		/// </summary>
 		public override SetDriverStyle By
 		{
